When a discover-primary-services-by-UUID progress event is parsed and its payload ends partway through a service entry, the parse still succeeds and the incomplete entry disappears silently. A receiver cannot tell a clean service list from one that was cut short, so a service may go missing unnoticed. A parsed event should let its reader see whether any bytes were left over after the last complete entry, and what those bytes were. Parsing should succeed and fail exactly as before, the service list and the written bytes should not change, and events built directly should report nothing left over.

The event carries no entry count, so Create reads service entries until one cannot be read. The loop therefore always finishes on a failed read, and success is then set back to true. That is sensible for a payload that ends exactly on an entry boundary. It is also what happens when the payload stops halfway through an entry, and the comment above the loop says so: a trailing partial entry just ends the loop. The two situations come out of Create looking identical.

That matters because the receiver treats the list as the answer to a discovery. The peer device GATT database code, for instance, loops over PrimaryServices and works with what it finds there. If the last entry lost some of its bytes on the way, the loop simply runs one time fewer. Nothing on the event hints that there was more, so a caller that would want to warn or ask again has no basis for doing so.

An example makes it concrete. I assume a word takes two bytes, which is probable but is decided by BelmeRixWord and not here. Take the ten bytes 01 06 40 00 01 00 05 00 10 00 with index at 0. The first four are the header, the next four are one full entry, and 10 00 is the start handle of a second entry with no end handle. Under the present lines Create returns true with one service, and 10 00 is gone. Under the new lines Create still returns true with the same one service, HasTrailingBytes is true and TrailingBytes holds 10 00.

Now the clean case: the same payload without its last two bytes. Today it gives true and one service, which is the same visible outcome as the cut one, and that is the whole problem. With the change, the remembered position equals the length of the array when the final read fails, so the count is zero, HasTrailingBytes is false and TrailingBytes is an empty array. The two payloads can finally be told apart.

The tempting shortcut is to let callers compare index with the length of the array after the call. That is not dependable. The nested entry parser takes index by ref and reads the start handle first, so when the end handle is missing, index has probably moved past the start handle already. In the ten-byte example it would probably sit at 10, and the subtraction would give zero left over. So I record the position before each entry read, in entryStart, and measure from there.

I considered putting index back to entryStart once the loop ends, since the parameter is documented as pointing to the end of the parsed object. I leave it alone. Several callers pass their own offset variable in by ref, and whether any of them reads it afterwards still has to be checked. Moving it would be a second visible change of behaviour, and reporting the left-over bytes does not need it.

Another option is to make Create return false when something is left over. That would throw away services that were read correctly, and callers that use the boolean to decide whether a payload is valid would start to report an invalid response where today they deliver a shorter list. A device that appends a stray byte would go from working to failing. Reporting the fact and leaving the decision to the reader is the gentler choice, and the parse outcome stays as it is.

I expose the bytes themselves as well as a yes-or-no property. The flag is what most code would test, but the content is what helps someone looking at a bad payload: a whole start handle with nothing after it says something different from a single odd byte. The getter hands out a clone, so a caller who modifies the array does not alter what the event recorded. The parse copies as well, so the event does not hold on to the payload buffer it was read from.

The copying sits in a small private helper, CopyTrailingBytes, which returns an empty array when the count is zero or less. Zero is the ordinary case. A negative count should not occur, because entryStart is only ever a position reached after successful reads, but an exception there would land in the catch block and turn a good parse into a failed one. One comparison makes sure the new information can never cost a caller the event.

The public constructor needs attention too. An event built from words and a list was never parsed, so it has nothing left over, and both properties must work on it without a null reference. I set the field to an empty array there. The stand-in dongle builds its events this way and keeps calling the same three-argument constructor. Create sets the field itself whenever it reaches the end of the loop, and a failed header read never hands an object to the caller.

GetBytes stays as it is. It writes the header words and then the entries, so a parsed event that had bytes left over is written without them, just as it is now. Appending them would mean sending a broken entry on purpose, and it would change the output for events that are parsed and written again. Because a reader could reasonably expect a round trip to be exact now that the bytes are kept, I state the omission in the summary of GetBytes and in the comment at the top.

Tests should pin down four payloads: header only, one complete entry, one complete entry plus a lone start handle, and one complete entry plus a single byte. All four should return true, with zero, one, one and one services, and only the last two should report left-over bytes, with exactly the expected content. A start index above zero is worth a case, since the count is taken from the end of the array. Two more checks finish it: a directly constructed event reports nothing, and changing the returned array does not affect a second read of the property.

@@ -3,6 +3,8 @@
  * run of service entries, each entry being a start handle word followed by an end handle word.
  * Create reads the two header words in order, then calls the nested entry parser again and again
  * until it fails, so the list holds as many entries as can be read from the bytes that follow.
+ * Bytes left over after the last complete entry are kept on the event, apart from the list, so
+ * that a payload cut short can be told from a complete one. They are never written back.
  * GetBytes does the reverse, writing the header and then each entry in list order. The public
  * constructor stores the list it is given, while Create builds its own.
  */
@@ -28,6 +30,8 @@
             // The list is stored as passed, not copied, and GetBytes reads its Count, so it must
             // not be null when the event is written.
             m_primaryServices = primaryServices;
+            // Only a parsed event can have bytes left over.
+            m_trailingBytes = new byte[0];
         }
 
         /// <summary>
@@ -63,9 +67,13 @@
 
                 // Example: if two complete entries follow the header, two reads succeed and are
                 // added, and the third fails and stops the loop. No entries after the header gives
-                // an empty list, and a trailing partial entry also just ends the loop.
+                // an empty list, and a trailing partial entry also just ends the loop. entryStart
+                // then still marks where that entry began, since the failed read may already have
+                // moved index past its start handle.
+                int entryStart;
                 while (true)
                 {
+                    entryStart = index;
 
             	    success = BelmeRixPrimaryServicesByUUIDInfo.Create(data, ref index, out valPrimaryServices);
                     if (valPrimaryServices != null)
@@ -83,6 +91,10 @@
                 // The loop always ends on a failed entry read, so success is set back to true
                 // here. Only a failed header word or an exception makes the whole parse fail.
                 success = true;
+
+                // Whatever lies between the end of the last complete entry and the end of the data
+                // did not make up an entry. It is kept so the caller can notice it.
+                obj.m_trailingBytes = CopyTrailingBytes(data, entryStart);
             }
             catch (Exception e)
             {
@@ -134,6 +146,28 @@
             get {return m_primaryServices;}		
         }
 	
+        /// <summary>
+        /// Gets a value telling whether the parsed data went on after the last complete entry.
+        /// When this is true, the last service entry was probably cut short and PrimaryServices
+        /// may lack a service. It is always false for an event that was not parsed from bytes.
+        /// </summary>
+        /// <value>true if bytes were left over, otherwise false</value>
+        public bool HasTrailingBytes
+        {
+            get {return m_trailingBytes.Length > 0;}
+        }
+
+        /// <summary>
+        /// Gets the bytes that followed the last complete entry in the parsed data and were too
+        /// few to form another entry. A new copy is returned on each call, so changing it does
+        /// not change the event.
+        /// </summary>
+        /// <value>this is the array of left-over bytes, empty if there were none</value>
+        public byte[] TrailingBytes
+        {
+            get {return (byte[])m_trailingBytes.Clone();}
+        }
+
 	    /// <summary>
 	    /// Each entry has only two handle words and no UUID, so its length is set by how
 	    /// BelmeRixWord encodes a word.
@@ -235,7 +269,9 @@
 
         /// <summary>
         /// The header words are written first, then each entry in list order. An empty list yields
-        /// just the two header words.
+        /// just the two header words. Bytes left over from parsing are not part of any entry and
+        /// are not written, so an event parsed from data that was cut short comes out without
+        /// them.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -257,8 +293,26 @@
             }
         }  
 
+        /// <summary>
+        /// Copies the part of the data that starts at the given position and runs to its end.
+        /// </summary>
+        /// <param name="data">The array of bytes that was parsed.</param>
+        /// <param name="start">The position just after the last complete entry.</param>
+        /// <returns>The copied bytes, or an empty array if nothing is left.</returns>
+        private static byte[] CopyTrailingBytes(byte[] data, int start)
+        {
+            int count = data.Length - start;
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] trailingBytes = new byte[count];
+            Array.Copy(data, start, trailingBytes, 0, count);
+            return trailingBytes;
+        }
+
         private BelmeRixWord m_commandOpCode;
         private BelmeRixWord m_connectionHandle;
         private List<BelmeRixPrimaryServicesByUUIDInfo> m_primaryServices;
+        private byte[] m_trailingBytes;
     }
 }
